The old data-file header is only a 512-byte layout today. Anyone who reads or writes one has to do the interop conversion by hand, and a header started from scratch has no reserved array, so assigning its class is silently lost.

I want the type to convert itself from raw bytes, from an open stream and back to raw bytes, and to offer a blank header of a given class that is ready to fill in. Input that is too short must fail clearly. The written bytes must carry the class the header reports. The stored layout and existing members must stay as they are.

The struct is a faithful description of the stored header, but it stops at being a description. The opening comment says it is packed for Marshal, and nothing next to that layout performs the conversion. Whoever holds 512 bytes has to pin or allocate memory, call the marshaller, cast the result and release the memory. That is the part of handling this format where a slip reads or writes past a buffer, so it belongs beside the layout it depends on.

The second gap is in the Class property. Its value lives in the last element of reserved, and the setter returns early when reserved is null. A default struct has no arrays at all, so a header built in code accepts the assignment and forgets it. Take a default header and set Class to the value 2: the setter drops it, and the getter still reports 255, which its comment calls Undefined. Only a header that comes out of the marshaller, or one whose array the caller allocates, keeps the value.

Making the setter allocate reserved on demand would cure that one symptom, but it changes what an existing assignment does, and every other array in the struct would still be null. I prefer to leave the setter alone and provide a proper starting point. Create runs a zeroed buffer of Size bytes through the same conversion that reads real data, then assigns the class. The marshaller allocates each array at its declared length, so I need no second list of field lengths that could drift from the attributes. With the same value 2, Create returns a header whose Class reads 2.

FromBytes is the core of reading. It takes a buffer and an optional offset, because a caller may well have the whole file in memory. The bounds check matters more than usual here, since the marshaller works on a raw address and knows nothing about the managed array's length. I compare offset with buffer.Length minus Size, which also covers short buffers: for 511 bytes and offset 0 the limit is -1, so 0 is above it and the call throws ArgumentException. For exactly 512 bytes the limit is 0 and the call goes through. A negative offset is refused by the other half of the condition.

For the memory I pin the managed buffer with GCHandle and do not allocate unmanaged memory. That avoids one copy in each direction, and when writing, the target is a fresh managed array that is already zeroed. The handle is freed in a finally block, so a conversion that throws does not leave the buffer pinned.

Reading from a stream deserves its own method because of a trap: Stream.Read may return fewer bytes than asked for without being at the end. ReadFrom loops until it has Size bytes and throws EndOfStreamException when a read returns zero. If a stream delivers 300 bytes and then 212, the header is complete; if it delivers 300 and then ends, the caller gets the exception and not a header padded with zeros. It asks only for what is still missing, so after success the stream stands on the first byte behind the header, ready for whatever follows. When it fails, the bytes already read stay consumed, which is normal for stream readers.

I leave out a matching stream writer. Once ToBytes exists, writing is a single Stream.Write call with no partial result to worry about, so a wrapper would add surface and no safety.

ToBytes has one subtlety that plain marshalling gets wrong. With reserved null, the getter reports 255, but the marshaller has no array to copy and that stretch of the target stays zero, so the last byte would say 0. The header would claim one class in memory and another once stored. I therefore write (byte)Class to ClassOffset after the conversion. A default header now gives 255 at offset 511, and one made by Create with the value 2 gives 2 there.

The same line settles an oversized reserved array. If a caller assigns 300 elements, the getter reads index 299, while the marshaller copies only the first 220. Writing the class explicitly keeps the reported value in the stored header. An array that is too short is refused by the marshaller with an ArgumentException, and I let that surface, because there is no sensible way to guess the missing content.

The numbers 512, 220 and 511 so far stand as literals or in comments. I give them names on the type: Size, ReservedLength, and ClassOffset derived from Size. The attribute on reserved can use ReservedLength because it is a compile-time constant, and its value stays 220, so the layout does not move. Constants and methods take no space in a marshalled struct. The opening comment speaks only of properties, so I widen it, and the getter's comment refers to the names from now on. The type stays marked Obsolete; probably it survives only to convert old files, and that is exactly where a dependable reader is useful.

Compatibility is simple. Existing fields keep their names and order, and the Class getter and setter behave as before, including the silent drop on a null array. Code that already marshals the struct by hand keeps working and gets the same result. Only the setter's comment gains a pointer to the method that supplies the array.

Tests should first pin that Marshal.SizeOf for the struct equals Size, since the pinned buffers rely on it. Next comes a round trip: 512 distinct-looking bytes through FromBytes and ToBytes must come back identical, also from a non-zero offset. Then Create with the value 2 should report 2 and store it at offset 511, and a default header should store 255. Finally, a 511-byte buffer, a stream that returns small pieces and a stream that ends early cover the failure paths.

@@ -1,9 +1,11 @@
 /*
  * Maps the 512-byte ZaltadexOld data-file header onto a packed struct for Marshal, and exposes a
  * file class kept in its last reserved byte. The named fields total 292 bytes before the 220-byte
- * reserved array. Properties are not marshalled, so Class adds no bytes.
+ * reserved array. Properties, methods and constants are not marshalled, so only the fields count.
+ * Create, FromBytes, ReadFrom and ToBytes wrap the Marshal calls for one whole header.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace TORROZO.Conversion.ZaltadexOld
@@ -11,6 +13,15 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1), Obsolete]
     public struct DatfileHeader
     {
+        /// <summary>Length of the stored header in bytes.</summary>
+        public const int Size = 512;
+
+        /// <summary>Length of the reserved array in bytes.</summary>
+        public const int ReservedLength = 220;
+
+        /// <summary>Offset of the file class, the last byte of the header.</summary>
+        public const int ClassOffset = Size - 1;
+
         /// <summary>
         /// An int at offset 0, followed by standardVersion as 4 raw bytes at offset 4.
         /// </summary>
@@ -98,14 +109,14 @@
         /// <summary>
         /// 预留
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 220)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ReservedLength)]
         public byte[] reserved;
 
         public DatFileClass Class
         {
             get
             {
-                // After marshalling, the array holds 220 bytes, so this reads header offset 511. A
+                // After marshalling, the array holds ReservedLength bytes, so this is ClassOffset. A
                 // null array, as in a default struct, yields 255 (Undefined), and the cast does
                 // not check the value.
                 var r = reserved is null ? byte.MaxValue : reserved[reserved.Length - 1]; 
@@ -114,10 +125,80 @@
             set
             {
                 // With no array there is nowhere to keep the class, so the assignment is silently
-                // dropped.
+                // dropped. A header from Create always has the array.
                 if (reserved is null) return;
                 reserved[reserved.Length - 1] = (byte)value;
             }
         }
+
+        /// <summary>
+        /// Creates a zero-filled header of the given class, with every array at its full length.
+        /// </summary>
+        public static DatfileHeader Create(DatFileClass fileClass)
+        {
+            var header = FromBytes(new byte[Size]);
+            header.Class = fileClass;
+            return header;
+        }
+
+        /// <summary>
+        /// Reads the header that starts at the given offset of the buffer.
+        /// </summary>
+        public static DatfileHeader FromBytes(byte[] buffer, int offset = 0)
+        {
+            if (buffer is null) throw new ArgumentNullException(nameof(buffer));
+            // Marshal reads from a raw address and does not know where the array ends.
+            if (offset < 0 || offset > buffer.Length - Size)
+                throw new ArgumentException($"The buffer must hold {Size} bytes from offset {offset}.");
+
+            var handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+            try
+            {
+                var address = handle.AddrOfPinnedObject() + offset;
+                return (DatfileHeader)Marshal.PtrToStructure(address, typeof(DatfileHeader));
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
+
+        /// <summary>
+        /// Reads a header from the stream and leaves the stream on the first byte behind it.
+        /// </summary>
+        public static DatfileHeader ReadFrom(Stream stream)
+        {
+            var buffer = new byte[Size];
+            var count = 0;
+            while (count < Size)
+            {
+                // A stream may return fewer bytes than requested before its end.
+                var read = stream.Read(buffer, count, Size - count);
+                if (read == 0) throw new EndOfStreamException($"The header needs {Size} bytes, got {count}.");
+                count += read;
+            }
+            return FromBytes(buffer);
+        }
+
+        /// <summary>
+        /// Returns the stored form of the header, always Size bytes long.
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            var bytes = new byte[Size];
+            var handle = GCHandle.Alloc(bytes, GCHandleType.Pinned);
+            try
+            {
+                Marshal.StructureToPtr(this, handle.AddrOfPinnedObject(), false);
+            }
+            finally
+            {
+                handle.Free();
+            }
+            // A null reserved array is marshalled as zeros and a longer one is cut off, so store the
+            // class that the property reports.
+            bytes[ClassOffset] = (byte)Class;
+            return bytes;
+        }
     }
 }
